Effects that a handler answers with Queue, such as the spawn effects while no game is running or the player is dead, are retried on every pass of the listener loop until they succeed. Nothing ever gives up on them. A spawn requested from the menu can therefore hang forever, and the app only ever hears status 4 for it. The connector should accept an optional queue timeout when it is constructed. Once a queued effect has waited longer than that timeout without succeeding, the app should get a Failure for it and retries should stop. Without a timeout, behaviour stays exactly as it is today.

Today a handler that answers Queue causes a CCQueue to be built from the code and the response id, and that entry goes into QueuedEffects. On every pass, the listener loop walks QueuedEffects, looks up the handler in Effects and calls it again. Only a non-null result whose status is Success is serialized, sent and removed. Every other outcome leaves the entry in place for the next pass, and that includes a missing handler, which gives a null result. The loop runs continuously, so an entry for spawn_flys sent while the player is dead keeps rerunning its handler until the player is alive again in a game. If the player never gets back into a game, the entry stays until Shutdown. The app has only ever been told status 4 for that id and gets no final answer.

I want an optional limit rather than a fixed one, so that existing callers keep today's behaviour. The constructor gains an optional TimeSpan? queueTimeout parameter that defaults to null, and the value is kept in a public QueueTimeout field so it can also be changed later. The connector is probably constructed in Manager with just an ip and a port. That call still compiles, and it gets null, which means unlimited retries.

To measure the wait, I need to know when each entry was queued. CCQueue lives elsewhere and I do not want to change its shape, so I keep a private Dictionary<CCQueue, DateTime> named QueuedAt. Only the listener thread touches it: entries are queued inside Update, and the retry loop also runs there, so it needs no lock, just like QueuedEffects. I use DateTime.UtcNow so a local clock change does not shorten or stretch a wait. QueuedEffects is public, so something could add an entry without a timestamp. A small helper, HasQueueExpired, covers that case by starting the clock the first time it sees such an entry, and it returns false whenever QueueTimeout is null.

The order inside the retry loop matters. I still call the handler first and keep the Success branch as it is. Only when that branch does not apply do I check for expiry. That way an effect that becomes possible on the very pass where its time runs out still happens instead of being failed. When an entry has expired, I build a CCResponse with its id, 0 and Status.Failure, serialize and log it, send it the same way the Success branch does, and remove the entry from both QueuedEffects and QueuedAt. The Success branch also has to remove the entry from QueuedAt, so the dictionary does not grow. An entry for an unknown code, which always gives a null result, now also ends in a Failure once the timeout passes.

As an example, take QueueTimeout of 30 seconds and a spawn_bossfly arriving while the player is dead, with the player staying dead for 40 seconds. Under the present lines, the app gets status 4 at once and then nothing for as long as the player stays dead, while the handler keeps running on every pass. Under the new lines, the app gets status 4 at once and then, on the first pass after 30 seconds, a response with status 1 for the same id, and the handler is not called again. If the player is revived at 20 seconds, both versions send the Success at that point. With no timeout given, the new code never reaches the expiry branch, so the result is identical to today.

Other edge cases behave as follows. A zero timeout fails a queued entry on its first retry pass unless the handler succeeds on that pass. Removing entries during the index loop can skip the following entry until the next pass. That is already true of the Success removal, and it only delays a check by one pass.

Three comments need mending. The file header says queued handlers are rerun until they succeed. The comment in the retry loop says any other status leaves the entry to rerun. The constructor's summary only mentions the address. I reword each of them so they describe the timeout.

A test should pin down four things. With no timeout, a queued effect is never failed. With a short timeout and a handler that keeps answering Queue, exactly one Failure goes out with the queued id, and afterwards QueuedEffects is empty. A handler that succeeds before the deadline sends Success and no Failure. An entry that succeeds or expires leaves no timestamp behind.

@@ -2,8 +2,9 @@
  * Connects to an effect app over TCP and serves its requests on a background thread. Each incoming
  * JSON message ends in a zero byte; its "code" selects a handler registered in Start, and the
  * handler's CCResponse is serialized and written back with the same terminator. Handlers that
- * answer Queue are stored and rerun on every pass of the loop until they succeed, and timed
- * responses stay in ActiveTimedEffects until their duration ends, when their callback runs and a
+ * answer Queue are stored and rerun on every pass of the loop until they succeed or, when a queue
+ * timeout was given, until it runs out and they are answered with Failure. Timed responses stay
+ * in ActiveTimedEffects until their duration ends, when their callback runs and a
  * Finished status goes out. Start must run first, since it opens the stream every write uses;
  * Shutdown ends the loop.
  */
@@ -75,12 +76,22 @@
         private readonly object Sync = new object();
 
         /// <summary>
-        /// Only stores the address; nothing connects until Start.
-        /// </summary>
-        public Connector(string ip, int port)
+        /// How long a queued effect may keep being retried before it is answered with Failure and
+        /// dropped; null, the default, retries without limit.
+        /// </summary>
+        public TimeSpan? QueueTimeout;
+
+        // When each queued entry started waiting; like QueuedEffects, only the listener loop uses it.
+        private readonly Dictionary<CCQueue, DateTime> QueuedAt = new Dictionary<CCQueue, DateTime>();
+
+        /// <summary>
+        /// Only stores the address and the optional queue timeout; nothing connects until Start.
+        /// </summary>
+        public Connector(string ip, int port, TimeSpan? queueTimeout = null)
         {
             IP = ip;
             Port = port;
+            QueueTimeout = queueTimeout;
         }
 
         public void Start()
@@ -316,6 +327,21 @@
                     Send(response);
                 }
             }
+        }
+
+        private bool HasQueueExpired(CCQueue entry)
+        {
+            if (QueueTimeout == null)
+                return false;
+
+            if (!QueuedAt.TryGetValue(entry, out DateTime queuedAt))
+            {
+                // Entries put into QueuedEffects from elsewhere start waiting when first seen here.
+                queuedAt = DateTime.UtcNow;
+                QueuedAt[entry] = queuedAt;
+            }
+
+            return DateTime.UtcNow - queuedAt >= QueueTimeout.Value;
         }
 
         /// <summary>
@@ -376,9 +402,9 @@
                             ccResponse = action(ccEffect.id);
                         }
 
-                        // Only a non-null result with status Success is sent and dropped from the
-                        // queue; any other status, Queue again included, leaves the entry to rerun
-                        // its handler on the next pass.
+                        // A non-null result with status Success is sent and dropped from the queue;
+                        // otherwise an entry that has waited past QueueTimeout is answered with
+                        // Failure and dropped, and any other entry reruns its handler on the next pass.
                         if (ccResponse != null && (ccResponse == null || ccResponse.status == (int)Status.Success))
                         {
                             string responseJson = JsonConvert.SerializeObject(ccResponse);
@@ -387,6 +413,18 @@
                             Send(responseJson);
 
                             QueuedEffects.Remove(ccEffect);
+                            QueuedAt.Remove(ccEffect);
+                        }
+                        else if (HasQueueExpired(ccEffect))
+                        {
+                            CCResponse expiredResponse = new CCResponse(ccEffect.id, 0, (int)Status.Failure);
+                            string responseJson = JsonConvert.SerializeObject(expiredResponse);
+                            Logger.InfoLog(responseJson);
+
+                            Send(responseJson);
+
+                            QueuedEffects.Remove(ccEffect);
+                            QueuedAt.Remove(ccEffect);
                         }
                     }
 
@@ -473,7 +511,9 @@
                                             // The queue entry keeps the response id, which the
                                             // handlers here copy from the request, and the app is
                                             // still told status 4 right away.
-                                            QueuedEffects.Add(new CCQueue(code.ToObject<string>(), responseResult.id));
+                                            CCQueue queued = new CCQueue(code.ToObject<string>(), responseResult.id);
+                                            QueuedEffects.Add(queued);
+                                            QueuedAt[queued] = DateTime.UtcNow;
                                         }
                                         string ccResponseResult = "";
 
